Restore Now always runs complete recovery, although the worker already supports recovering only up to the backup date and time read from the chosen backup set. Users need a way to choose that point-in-time restore. Complete recovery should stay the default.

Restore Now ends by calling bgOracleRestore.RunWorkerAsync(true). Its own comment says that true selects complete recovery and false selects recovery to the loaded backup date and time. DoWork reads e.Argument into isComplete. When it is false, DoWork calls Database_InComplete_Recovery with the Backup_Date and Backup_Time of the first OracleRestoreDatabases entry, and when the recovery log contains RMAN-00569 and RMAN-20207 it also runs the retry branch. The constant argument means none of that code can ever run, so a user cannot restore to the point the backup set describes.

I want a bindable bool on the view model that the view can expose as a checkbox or option. It is read when Restore Now starts and passed as the negation to RunWorkerAsync. I am modelling it on IsRestoreNowButtonEnabled, with a backing field and SetProperty, so it notifies the view in the same way. It defaults to false, which keeps today's behaviour: RunWorkerAsync(!false) is RunWorkerAsync(true), and DoWork does complete recovery. When the option is set, RunWorkerAsync(!true) passes false and DoWork takes the Database_InComplete_Recovery branch with the loaded date and time. I considered adding a second command instead, but that would duplicate the whole confirmation and state setup for a single argument.

The value is read once, on the UI thread, just before the worker starts. Changing it during a run does not affect that run, because DoWork only looks at e.Argument. The comment above the call currently describes a fixed true, so it has to be rewritten to say where the argument now comes from. Nothing else in the file depends on the argument. Existing callers only construct the view model and set visibility and the login view model, so they keep getting complete recovery unless they opt in.

One edge case is a backup set whose details came back with an empty Backup_Date or Backup_Time. The date-based call then receives empty strings, and the failure probably surfaces through sOracleError like any other recovery error, so I am not adding a separate guard here. A test should pin down two things. With the default, the worker receives true. With the option set, it receives false, and Database_InComplete_Recovery is called with the first entry's date and time.

@@ -473,9 +473,10 @@
                 OracleRestoreStartTime = DateTime.Now.ToLocalTime();
                 OracleRestoreFailed = false;
                 sOracleError = string.Empty;
-                // The argument true selects complete recovery in DoWork; false would select the
-                // branch that recovers to the loaded backup date and time.
-                bgOracleRestore.RunWorkerAsync(true);
+                // The argument true selects complete recovery in DoWork; false selects the branch
+                // that recovers to the loaded backup date and time. It is false only when
+                // IsRecoverToBackupTime is set, so complete recovery stays the default.
+                bgOracleRestore.RunWorkerAsync(!IsRecoverToBackupTime);
             }
             catch (Exception ex)
             {
@@ -758,6 +759,19 @@
             get { return isRestoreNowButtonEnabled; }
             set { SetProperty(ref isRestoreNowButtonEnabled, value); }
         }
+
+        bool isRecoverToBackupTime;
+
+        /// <summary>
+        /// When true, Restore Now recovers the database only up to the backup date and time loaded
+        /// from the chosen backup set instead of running complete recovery. Defaults to false and
+        /// is read once when a run starts.
+        /// </summary>
+        public bool IsRecoverToBackupTime
+        {
+            get { return isRecoverToBackupTime; }
+            set { SetProperty(ref isRecoverToBackupTime, value); }
+        }
         /// <summary>
         /// Replaced as a whole rather than changed in place; the setter raises a change notice only
         /// when a different collection is assigned.
